The input tests only follow saved bindings into a later run for one case: a single pad that comes back with the same hardware GUID. Nothing checks that a rebound key is still in force after a restart, that a key and a pad rebound for the same action each keep their own binding, or that a different pad is left on its defaults. Please cover these cases, and make it easy for a test to start a second run with the saved settings in force. Existing checks must stay at least as strict as they are.

The restart path is the part of saved bindings that players meet most, and it is the part the tests cover most thinly. Today the header comment says outright that only the last test starts twice over one folder. That test rebinds Jump to element 7 on a pad, saves, starts again, applies the loaded settings and then connects a pad called "Pad" with the same hardware GUID. It proves one positive case and no more.

The keyboard does have a save and load test, but it stays inside one run. It saves, puts the in-game map back to its default, resets the settings, loads them and applies them, all on the same live Core. That shows the loaded data can restore K for Jump. It does not show that a fresh process reading the same folder ends up there. If anything from the first run were still in memory and helping, that test would not notice.

The second gap is the negative side of pads. The last test connects only the matching pad in its later run. Suppose the game stopped comparing hardware GUIDs and handed the saved map to any joystick that turned up. The present test would still see element 7 read as Jump and element 4 not read as Jump, and it would pass. Only a pad with another GUID can tell the two behaviours apart.

The third gap is the combination. Both controllers can hold a binding for Jump, and one save has to carry both. No test in these places saves a rebound key and a rebound pad together, so a save in which one overwrote the other could slip through. I want that case to use the same action on purpose, because that is where two bindings are most likely to be mixed up.

Writing these cases with the present lines would mean copying a good deal of ceremony. A later run needs a folder path built by hand, a save followed by a wait on IsSaving, a second start, a load followed by a wait on IsDone, a call to ApplyInputSettings and then the in-game map switched on. The last test spells all of that out, and the keyboard test repeats most of it. Two more copies would bury what each test is about, and a forgotten wait would make a test unreliable instead of plainly wrong.

So I add a way to start a run with its saved settings in force: StartGameWithSavedSettings starts over the given folder, loads, applies and enables the in-game map, in the order the last test uses now. Beneath it sit SaveSettings, which returns once IsSaving is false, and LoadAndApplySettings, which waits for the transaction and checks it. NewDataFolder gives the path expression a single home, and a three-argument Press does for a pad element what the tests otherwise write as pad.Press followed by game.Step.

I considered giving StartGame a second optional parameter to switch the loading on. It would work, but a bare true at a call site says little, and StartGame may well be used by other tests, so I prefer to leave its signature alone. A separate private method with a descriptive name costs nothing there. StartGame itself only swaps its path expression for NewDataFolder, which returns the same "reptile-tests" path with a new GUID each time.

I also considered turning the last test into a theory over matching and non-matching GUIDs. The expected results are opposite, though: for the saved pad, element 7 is Jump and element 4 is not, while for another pad it is the reverse. A theory would need flags for the expectations and would read worse than two short tests with names that say what they promise.

One existing check gets stricter on the way. The last test waits for load.IsDone but never asserts load.IsSuccess, whereas the keyboard test does both. With the shared loading, every later run asserts success before it applies anything. A failed load is then reported as a failed load, not as a puzzling missing Jump a few lines further down.

Take the key first. In the new combined test the first run moves Jump from Space to K on the keyboard and to element 7 on the pad, then saves once. In the second run K must give Jump and Space must not, before any pad is connected. Then the pad with the same GUID connects, and element 7 must give Jump while element 4 must not. With the present tests, a game that lost the K binding at restart but kept it within one run passes everything shown here; with the new one it fails at the K assertion.

Now take the other pad. The first run again saves element 7 for Jump, and the second run connects a joystick with the same name "Pad" but a fresh GUID. Pressing 7 must leave GetButtonNew(Action.Jump) false and pressing 4 must make it true. Keeping the name equal matters, because it leaves the GUID as the only difference and so pins what the saved binding is matched on. This rests on element 4 being the default for Jump on an unknown pad. That is probably so, since the last test already bothers to check that 4 no longer jumps after the rebind, but the first run of the new test is what confirms it.

The order of presses needs some care, because GetButtonNew asks for a new press. If K and then element 7 were pressed in neighbouring frames, the action would probably count as still held and the second assertion could fail for the wrong reason. In the combined test the Space check sits between them, and it requires that Jump is not newly pressed in that frame, so the pad's element 7 begins from a released action. In the other-pad test the false expectation comes first for the same reason.

I also rebind the key before the pad is connected in the combined test. Connecting a pad switches maps on, and I do not want the keyboard half of the test to depend on what that does to the current controller. A test about a pad arriving while the keyboard is in use would be a fair idea, but it is a different question from saved bindings and does not belong here.

The remaining work is keeping the comments honest. The header must stop claiming that only the last test starts twice, and should say that saving and loading do their own waiting. The note that loading alone leaves Rewired untouched moves to the place that calls ApplyInputSettings. In the keyboard test the reason for finishing the save before changing the map still holds, so it stays beside the call. The pad glyph test presses element 4 through the shared helper, with the same single frame and the same assertions after it.

@@ -4,8 +4,9 @@
  * actions back. StartGame, Press and Wait are the shared helpers. Rebind follows the options
  * menu's two calls: poll the pressed element, then reassign the action's first binding on that
  * controller to it. Saving and loading finish later, so tests wait on IsSaving or a transaction's
- * IsDone before using settings. Only the last test starts twice over one folder, to cover a later
- * run.
+ * IsDone before using settings; SaveSettings and LoadAndApplySettings do that waiting. The tests
+ * named for a later run start twice over one folder, the second time with the saved settings
+ * applied.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
             // Without a folder, each start gets a new GUID-named folder under the temp path, so
             // one test's saved settings never reach another; passing a folder reuses it across
             // starts.
-            GameHost game = GameHost.Start(dataFolder ?? Path.Combine(Path.GetTempPath(), "reptile-tests", Guid.NewGuid().ToString("N")));
+            GameHost game = GameHost.Start(dataFolder ?? NewDataFolder());
             game.Settle();
             // Fails here, at startup, instead of in a later assertion on a half-started game.
             Assert.True(GameHost.IsSettled());
@@ -69,6 +70,48 @@
             Assert.True(done());
         }
 
+        /// <summary>A data folder path no other start uses; a test keeps it to start twice over the same data.</summary>
+        private static string NewDataFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "reptile-tests", Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>Presses a pad's element for one frame, as the keyboard's Press does for a key.</summary>
+        private static void Press(GameHost game, Joystick pad, int element)
+        {
+            pad.Press(element);
+            game.Step();
+        }
+
+        /// <summary>Saves the settings and returns once the save has finished.</summary>
+        private static void SaveSettings(GameHost game)
+        {
+            SaveManager saveManager = Core.Instance.SaveManager;
+            saveManager.SaveSettings();
+            Wait(game, () => !saveManager.IsSaving);
+        }
+
+        /// <summary>Loads the saved settings and puts their bindings in force.</summary>
+        private static void LoadAndApplySettings(GameHost game)
+        {
+            SaveManager saveManager = Core.Instance.SaveManager;
+            ATransaction load = saveManager.LoadSettingsLocal();
+            Wait(game, () => load.IsDone);
+            Assert.True(load.IsSuccess);
+            // Loading alone doesn't touch Rewired; the loaded bindings only take effect through
+            // ApplyInputSettings.
+            Core.Instance.GameInput.ApplyInputSettings(saveManager.Settings.inputSettings);
+        }
+
+        /// <summary>A later run over a used folder: saved settings applied, in-game map on, no pad connected yet.</summary>
+        private static GameHost StartGameWithSavedSettings(string dataFolder)
+        {
+            GameHost game = StartGame(dataFolder);
+            LoadAndApplySettings(game);
+            Core.Instance.GameInput.EnableControllerMap(InGame);
+            return game;
+        }
+
         /// <summary>The options' rebinding: poll the element pressed, then reassign the action's binding on that controller to it.</summary>
         private static ActionElementMap Rebind(GameHost game, Controller controller, int actionId, System.Action press)
         {
@@ -135,10 +178,9 @@
             Press(game, KeyCode.Space);
             Assert.False(input.GetButtonNew(Action.Jump));
 
-            saveManager.SaveSettings();
             // The map must not change until the save has finished, or the save could record the
             // defaults set next.
-            Wait(game, () => !saveManager.IsSaving);
+            SaveSettings(game);
             // Putting the keyboard's in-game map back to its default turns K off, so the K that
             // works later can only come from the loaded settings.
             input.RewiredMappingHandler.SetDefaultControllerMap(InGame, ReInput.controllers.Keyboard, 0);
@@ -148,12 +190,7 @@
             // Settings are reset before the local load, so the bindings applied next come from
             // what the load read.
             saveManager.ResetSettings();
-            ATransaction load = saveManager.LoadSettingsLocal();
-            Wait(game, () => load.IsDone);
-            Assert.True(load.IsSuccess);
-            // Loading alone doesn't touch Rewired; the loaded bindings only take effect through
-            // ApplyInputSettings.
-            input.ApplyInputSettings(saveManager.Settings.inputSettings);
+            LoadAndApplySettings(game);
             Press(game, KeyCode.K);
             Assert.True(input.GetButtonNew(Action.Jump));
             Press(game, KeyCode.Space);
@@ -198,8 +235,7 @@
             // the Steam Input type registered next for the pad's id.
             Joystick pad = ReInput.controllers.ConnectJoystick("DualSense Wireless Controller", Guid.NewGuid());
             SteamInput.ConnectController(ESteamInputType.k_ESteamInputType_PS5Controller, pad.id);
-            pad.Press(4);
-            game.Step();
+            Press(game, pad, 4);
 
             // The pad's UI map was switched on when it connected, so its bottom button submits.
             Assert.True(input.GetButtonNew(Action.UISubmit));
@@ -219,33 +255,74 @@
         {
             // The folder and the hardware GUID are fixed up front: the second start reuses the
             // folder, and the reconnected pad must match the saved one.
-            string folder = Path.Combine(Path.GetTempPath(), "reptile-tests", Guid.NewGuid().ToString("N"));
+            string folder = NewDataFolder();
             Guid hardware = Guid.NewGuid();
             GameHost game = StartGame(folder);
             Joystick pad = ReInput.controllers.ConnectJoystick("Pad", hardware);
             // In the first run, Jump moves to element 7 on this pad, and the settings holding it
             // are saved.
             Rebind(game, pad, Action.Jump, () => pad.Press(7));
-            Core.Instance.SaveManager.SaveSettings();
-            Wait(game, () => !Core.Instance.SaveManager.IsSaving);
-
-            // The next run loads the settings before any pad is plugged in.
-            game = StartGame(folder);
-            GameInput input = Core.Instance.GameInput;
-            ATransaction load = Core.Instance.SaveManager.LoadSettingsLocal();
-            Wait(game, () => load.IsDone);
-            // Applied while no pad is connected, so the pad's binding has to be kept and put in
-            // place when the pad connects.
-            input.ApplyInputSettings(Core.Instance.SaveManager.Settings.inputSettings);
-            input.EnableControllerMap(InGame);
+            SaveSettings(game);
+
+            // The next run applies the settings while no pad is connected, so the pad's binding
+            // has to be kept and put in place when the pad connects.
+            game = StartGameWithSavedSettings(folder);
+            GameInput input = Core.Instance.GameInput;
             pad = ReInput.controllers.ConnectJoystick("Pad", hardware);
-            pad.Press(7);
-            game.Step();
             // Element 7 gives Jump in the new run, and element 4 gives nothing for Jump.
-            Assert.True(input.GetButtonNew(Action.Jump));
-            pad.Press(4);
-            game.Step();
-            Assert.False(input.GetButtonNew(Action.Jump));
+            Press(game, pad, 7);
+            Assert.True(input.GetButtonNew(Action.Jump));
+            Press(game, pad, 4);
+            Assert.False(input.GetButtonNew(Action.Jump));
+        }
+
+        [Fact]
+        public void AKeyAndAPadKeepTheirOwnSavedRebindsInALaterRun()
+        {
+            string folder = NewDataFolder();
+            Guid hardware = Guid.NewGuid();
+            GameHost game = StartGame(folder);
+            // Both controllers get a new binding for the same action, and one save holds the two.
+            Assert.Equal(KeyCode.K, Rebind(game, Action.Jump, KeyCode.K).keyCode);
+            Joystick pad = ReInput.controllers.ConnectJoystick("Pad", hardware);
+            Rebind(game, pad, Action.Jump, () => pad.Press(7));
+            SaveSettings(game);
+
+            // The key's binding is in force before any pad is connected.
+            game = StartGameWithSavedSettings(folder);
+            GameInput input = Core.Instance.GameInput;
+            Press(game, KeyCode.K);
+            Assert.True(input.GetButtonNew(Action.Jump));
+            // This frame also releases Jump, so the pad's press below reads as a new one.
+            Press(game, KeyCode.Space);
+            Assert.False(input.GetButtonNew(Action.Jump));
+
+            pad = ReInput.controllers.ConnectJoystick("Pad", hardware);
+            Press(game, pad, 7);
+            Assert.True(input.GetButtonNew(Action.Jump));
+            Press(game, pad, 4);
+            Assert.False(input.GetButtonNew(Action.Jump));
+        }
+
+        [Fact]
+        public void APadsSavedRebindIsNotAppliedToAnotherPadInALaterRun()
+        {
+            string folder = NewDataFolder();
+            GameHost game = StartGame(folder);
+            Joystick pad = ReInput.controllers.ConnectJoystick("Pad", Guid.NewGuid());
+            Rebind(game, pad, Action.Jump, () => pad.Press(7));
+            SaveSettings(game);
+
+            // The other pad has the same name, so only its hardware GUID tells it from the saved
+            // one.
+            game = StartGameWithSavedSettings(folder);
+            GameInput input = Core.Instance.GameInput;
+            Joystick other = ReInput.controllers.ConnectJoystick("Pad", Guid.NewGuid());
+            // It keeps the default binding: element 4 gives Jump, element 7 does not.
+            Press(game, other, 7);
+            Assert.False(input.GetButtonNew(Action.Jump));
+            Press(game, other, 4);
+            Assert.True(input.GetButtonNew(Action.Jump));
         }
     }
 }
